Reaching the goal does not end the run. Touching the "gameover" object only shows the win text. The player keeps obeying "run", "go back" and "jump", the score keeps changing, and a trap hit after winning still sends the player back to the start. The finishing distance is also never counted toward the high score, which today is updated only by traps.

Once the goal is reached, the run should be over. The player stops where it finished and later voice commands are ignored. The score stays at the finishing distance, and that distance counts toward the high score.

Today OnCollisionEnter2D handles three tags. For "ground" it clears the jump lock. For "trap" it saves distanceCovered into currentDistance, teleports the player to startPoint, sets stop, and raises highestDistance and the high score text if the saved distance beats it. For "gameover" the only thing that happens is winScreen.enabled = true. Nothing else about the game's state changes when the player wins.

That leaves a clear bug. After the win text appears, RecognizedSpeech still looks up and invokes every phrase. Update still turns run, back and jump into velocity and forces on every frame. It also still rewrites currentScore from the player's x offset. A player who has won can say "run" and keep going, and the shown score drifts away from the finishing distance. If the player then touches a trap, the trap branch teleports them to the start as if the run had failed. The finishing distance also never reaches the high score, because only the trap branch compares against highestDistance. A run that ends in a win therefore records nothing.

Here is one example. The previous high score is 40.2 and the player touches the goal at an x offset of 84.5 from the start. Today the high score text stays "High Score: 40.2". If the player is at full speed with velocity 7, the score keeps climbing past 84.5 on every frame, because Update still writes velocity into body.velocity. With the fix, the moment of contact records 84.5 as the high score and shows "Score: 84.5". That value stays, because the player no longer moves horizontally.

I want one piece of state saying the run has finished, and I call it finished. It is set only in the gameover branch and never cleared. Nothing in this component starts a new attempt after the win, so nothing in this component needs to reset it. Every other part of the fix keys off this field. Adding a private field does not disturb the code that sets the serialized private fields by name through reflection. Those names stay untouched.

To hold the player still I reuse the existing stop mechanism instead of adding an early return in Update. The Update branch for stop already forces velocity to 0, runCounter to 0 and isMoving to false on every frame, and only Run or Back ever clear stop. If RecognizedSpeech ignores phrases once finished is set, nothing can clear stop again. On reaching the goal I also clear run, back and jump and zero velocity and body.velocity.x at once, so no pending command fires on the next frame. The y speed is kept, so a player who touches the goal in mid-air still falls and lands. With isMoving false and a small vertical speed, the sprite logic falls through to the idle sprite without any further change. The camera and score lines in Update keep running. The player no longer moves horizontally, so the score stays at the finishing value.

The speech guard sits in RecognizedSpeech before the dictionary lookup. I also call keywordRecognizer.Stop(), the counterpart of the Start() call that is already made. That way the recognizer stops listening once the game is won. A phrase that was already in flight could still be delivered after Stop, so the guard stays as well.

The high score comparison now has two callers, so I move it into a small helper, RecordHighScore. The trap branch and the goal branch both use it, with the same comparison and the same "High Score: " text, so trap behaviour does not change. For the goal I measure the distance at the moment of contact instead of reusing distanceCovered from the last Update, which can be a frame behind. The rounding expression moves into a MeasureDistance helper, and Update calls the same helper. The score and the recorded goal distance therefore always round the same way, and the rounding comment moves with the expression.

There are two edge cases. The goal collision can fire more than once, for example if the player bounces on the goal collider. The gameover branch therefore returns early when finished is already set, so the recognizer is not stopped twice and the score is not re-recorded. The trap branch also returns early once finished is set, so a trap touched after winning can no longer teleport the player or change the high score. The ground branch stays as it is. Clearing the jump lock after the win does no harm, because jump commands are ignored.

I considered disabling the component or the Rigidbody2D instead. That would stop the camera and score updates and would also cut off gravity, which feels wrong for a player who finishes in the air. The flag keeps the current per-frame code paths and only blocks new input.

A test should pin down several things. After a simulated "gameover" collision, the high score shows the finishing distance when it beats the old one and keeps the old value when it does not. A later RecognizedSpeech call for "run" leaves velocity at 0. A "trap" collision after the win leaves the position and high score alone. A second goal collision changes nothing. A trap before the win should still update the high score exactly as it does today.

@@ -38,6 +38,9 @@
     private const float STEP_RATE = 0.15f;
     private float stepTime = 0.0f;
     private int currentStep = 0;
+    // Set once the "gameover" goal is reached; from then on voice commands are ignored and the
+    // player stays where it finished.
+    private bool finished = false;
 
     private void Awake()
     {
@@ -140,15 +143,19 @@
             renderer.sprite = idleSprite;
         }
 
-        // Rounded to two decimals, so an x offset of 12.347 shows as 12.35. The value is negative
-        // if the player goes back past the start.
-        distanceCovered = (float)System.Math.Round(gameObject.transform.position.x - startPoint.transform.position.x, 2);
+        distanceCovered = MeasureDistance();
         currentScore.text = "Score: " + distanceCovered;
     }
 
     private void RecognizedSpeech (PhraseRecognizedEventArgs speech)
     {
         Debug.Log(speech.text);
+        if (finished)
+        {
+            // A phrase can still arrive after the recognizer is stopped; once the goal is
+            // reached it must not move the player again.
+            return;
+        }
         actions[speech.text].Invoke();
     }
 
@@ -186,6 +193,12 @@
             jump = false;
         } else if(collision.transform.tag == "trap")
         {
+            if (finished)
+            {
+                // After the win the run is over; a trap must not teleport the player or change
+                // the high score any more.
+                return;
+            }
             // The score is saved before the player is moved back to the start, which would reset
             // it to 0.
             currentDistance = distanceCovered;
@@ -194,17 +207,53 @@
             run = false;
             // Setting stop zeroes the velocity on the next Update.
             stop = true;
-            if (currentDistance > highestDistance)
-            {
-                highestDistance = currentDistance;
-                highScore.text = "High Score: " + highestDistance;
+            RecordHighScore(currentDistance);
+        }
+        else if(collision.transform.tag == "gameover")
+        {
+            if (finished)
+            {
+                return;
             }
-        }
-        else if(collision.transform.tag == "gameover")
-        {
+            finished = true;
+            // Measured now rather than taken from the last Update, so the finishing position is
+            // the one recorded and shown.
+            currentDistance = MeasureDistance();
+            distanceCovered = currentDistance;
+            currentScore.text = "Score: " + distanceCovered;
+            RecordHighScore(currentDistance);
+            // Clear every pending command and hold the player still. Stop is never cleared again
+            // because speech is ignored, so Update keeps the x velocity at 0 while gravity still
+            // settles the player.
+            run = false;
+            back = false;
+            jump = false;
+            stop = true;
+            velocity = 0;
+            runCounter = 0;
+            isMoving = false;
+            body.velocity = new Vector2(0, body.velocity.y);
+            keywordRecognizer.Stop();
             winScreen.enabled = true;
         }
     }
+    private float MeasureDistance()
+    {
+        // Rounded to two decimals, so an x offset of 12.347 shows as 12.35. The value is negative
+        // if the player goes back past the start.
+        return (float)System.Math.Round(gameObject.transform.position.x - startPoint.transform.position.x, 2);
+    }
+
+    private void RecordHighScore(float distance)
+    {
+        // Shared by the trap and the goal, so a finished run counts toward the high score too.
+        if (distance > highestDistance)
+        {
+            highestDistance = distance;
+            highScore.text = "High Score: " + highestDistance;
+        }
+    }
+
     void UpdateWalk()
     {
         // Subtracting STEP_RATE keeps any leftover time. For example, 0.16 seconds becomes 0.01,
